Switching language in a running game can leave text from the previous language behind. After playing in a regional locale such as pt_BR and then choosing one without a region, such as fr, a string with no French translation can still come out in Portuguese instead of English. The text shown for a locale should depend only on that locale, whatever was selected earlier in the session. Regional locales should keep falling back to their base language exactly as they do now. This matters because players see mixed languages that disappear after a restart, which makes it hard to trace.

The fallback bundles hold the language part of a locale with an underscore, and GetText searches them second, ahead of the English bundles, which the field comments say are searched last. InitBundles is meant to be run again after a locale change, so whatever it leaves in `_fallbackBundles` decides what the second search step sees under the new locale.

The cause is that the list is only assigned inside the `idx != -1` branch. When the new locale has no underscore, the other branch logs that there is no fallback and returns without touching the field. On a fresh start that is harmless, because the field is still null and the lookup condition skips it. After a regional locale has been active, though, the field still holds that locale's base-language bundles, and the condition in GetText only asks whether the list is non-null and non-empty. It has no way to know that the list belongs to a different locale.

Take pt_BR followed by fr. For pt_BR, `idx` is 2, `fallbackLocale` is "pt", and the list is filled with "pt" bundles. For fr, `idx` is -1, so the present code returns early and the "pt" bundles stay. A key that is absent from the French bundles but present in a "pt" bundle then resolves to the Portuguese text, and the English bundles are never reached for it. With the new lines, the list is replaced by an empty one before `idx` is tested, so fr ends with zero fallback bundles, the second step is skipped, and the lookup moves on to English.

I want the reset to happen once, before the decision about whether a fallback exists, rather than as an extra assignment in the branch that returns. Creating the list first means both outcomes start from the same clean state, and a further early exit added below it later could not bring the stale list back. It also lets the no-fallback case become a short guard at the top, with the loading loop following it at one level less of nesting. The log messages and the way a failing bundle is caught and logged stay as they are.

The alternative would be to fix it on the reading side, by having GetText check whether the current locale contains an underscore before it consults the fallback list. That repeats the locale rule in a second place and leaves wrong data in the field for any other reader. Putting it right where the list is built keeps the lookup simple. Since I also initialise the field to an empty list, null no longer has a meaning of its own there, and the condition in GetText can come down to a count check.

Regional locales should behave as before. Going from pt_BR to zh_TW already replaces the list today, because "zh_TW" yields "zh" and takes the branch that assigns it, and it still does. Going from pt_BR to fr and back to pt_BR rebuilds the "pt" list on return. Switching from pt_BR to en is affected too: a key that exists only in a "pt" bundle is currently found through the leftover list, whereas afterwards it counts as missing.

That last case is a visible difference for callers. StartScreen asks for "button.start_to_start" with "to start" as its default text, for instance. If a key like that is found only in a leftover bundle, today the caller gets the old language, and afterwards it gets its own default, which is surely what it intends. A caller that wants an exception for a missing key would likewise probably get one where the stale list hides the gap now.

A test should fix the order dependence: select pt_BR, then fr, and look up a key defined in "pt" and "en" but not in "fr", expecting the English text. The same lookup starting directly in fr should give the same answer. A second check should confirm that pt_BR still finds a key that only the "pt" file has, both on first selection and after a detour through fr. Because the manager is a singleton, the test has to change the settings locale within one process, which is precisely the situation that goes wrong.

@@ -41,9 +41,10 @@
     private List<TextBundle> _localizedBundles;
     /// <summary>
     /// Bundles for the language part of a locale that has an underscore, such as "pt" for "pt_BR";
-    /// GetText searches them second.
-    /// </summary>
-    private List<TextBundle> _fallbackBundles;
+    /// GetText searches them second. Rebuilt on every locale change, and empty when the locale has
+    /// no underscore.
+    /// </summary>
+    private List<TextBundle> _fallbackBundles = new();
     /// <summary>
     /// English bundles, loaded on the first InitBundles and searched last.
     /// </summary>
@@ -87,7 +88,8 @@
     /// <summary>
     /// Finds bundle names and loads the default, localized and fallback lists. Each step works only
     /// when needed, so the method can run again after a locale change. A bundle that fails is
-    /// logged and left out of its list.
+    /// logged and left out of its list. The fallback list never outlives the locale it was built
+    /// for: changing to a locale without an underscore leaves it empty.
     /// </summary>
     public void InitBundles()
     {
@@ -173,28 +175,28 @@
             // The fallback locale is the text before the first underscore: "zh_TW" gives "zh",
             // while "fr" has no underscore and gets no fallback load.
             var idx = _currentLanguage.IndexOf("_", StringComparison.Ordinal);
-            if (idx != -1)
-            {
-                var fallbackLocale = _currentLanguage.Substring(0, idx);
-                Logger.Info(" - Fallback locale is {0}", fallbackLocale);
-                _fallbackBundles = new List<TextBundle>(bundles.Count);
-                foreach (var bundle in bundles)
-                {
-                    try
-                    {
-                        _fallbackBundles.Add(GetTextBundle(fallbackLocale, bundle));
-                        Logger.Info("- User fallback locale {0} text bundle {1} loaded", fallbackLocale, bundle);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, "Error while initializing localized fallback bundles");
-                    }
-                }
-            }
-            else
+            // The list is replaced before the check, so a locale without a fallback never keeps
+            // the bundles of the locale that was active before it.
+            _fallbackBundles = new List<TextBundle>(bundles.Count);
+            if (idx == -1)
             {
                 Logger.Info("No localization fallback this locale");
                 return;
+            }
+
+            var fallbackLocale = _currentLanguage.Substring(0, idx);
+            Logger.Info(" - Fallback locale is {0}", fallbackLocale);
+            foreach (var bundle in bundles)
+            {
+                try
+                {
+                    _fallbackBundles.Add(GetTextBundle(fallbackLocale, bundle));
+                    Logger.Info("- User fallback locale {0} text bundle {1} loaded", fallbackLocale, bundle);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error while initializing localized fallback bundles");
+                }
             }
         }
         else
@@ -316,7 +318,7 @@
             }
         }
 
-        if (!find && _fallbackBundles != null && _fallbackBundles.Count > 0)
+        if (!find && _fallbackBundles.Count > 0)
         {
             Logger.Debug("text not found in localized bundles - looking in fallback bundles");
             foreach (var textBundle in _fallbackBundles)
